The extras carousel fades the extra's name out while the carousel leaves its resting state and fades it back in afterwards, but only if the name object carries a tweener. When a page sets up the name without one, the name stays on screen at full opacity while the extras slide underneath it. We want an inspector option for this case: the name disappears at once when it would otherwise fade out and reappears when it would fade in. It should be off by default, so existing pages, with or without a tweener, behave exactly as today.

Today the panel's only visual behaviour is in OnStateChanged. When the carousel state is NORMAL and wasActive is false, it plays extraTweener forward and sets wasActive to true. In any other state, if wasActive is true, it plays extraTweener backward and clears the flag. The tweener is whatever UITweener Awake finds on the ExtraName game object, and every call on it is guarded with if(extraTweener). So when the object has no tweener, both branches still flip wasActive but nothing on screen changes. The name is shown in every state, including while the carousel is moving, which is exactly the moment the tweener exists to hide it.

That makes the tweener a hidden requirement. A page that wires up only a UILocalize and a label gets a name that never hides, and nothing warns about it. Adding a tweener to every such page works, but sometimes an instant hide is wanted. The panel could cover this case itself, because it already tracks the transitions.

The hook is already there. The two branches of OnStateChanged mark the points where the name should appear and disappear, and wasActive makes each point fire once per transition. I only need to do something in those two places when extraTweener is null. I do not want a second state machine or a second flag. The fallback must follow the same wasActive bookkeeping so it can never drift out of step with what the tweener would have done.

For the instant hide I turn the UILabel on the ExtraName object on and off through its enabled flag. UILocalize in this library works on a label on the same object, and callers already read the name through ExtraName's UILabel, so the label is there in practice. Disabling the widget takes it out of its panel's drawing without touching the game object, so the UILocalize and any other components stay alive and keep their settings. I prefer that to deactivating the whole game object, which would also switch off the localization component, and to changing the label's alpha, which a later tweener or colour change could overwrite. Awake looks up the label next to the tweener lookup, with the same GetComponent call and inside the same if(ExtraName) guard, so it stays null when ExtraName is unset.

The option is a public bool next to ExtraName so it appears in the inspector. It defaults to false, which keeps every existing page as it is. With a tweener nothing changes at all, because the fallback sits only in the else of the existing if(extraTweener) one-liners. With no tweener and the option off, the helper returns at once and the label is never touched. Callers reading the label's text see the same thing as today, because the label's text is not touched at all; only its enabled flag can change, and only when someone opts in.

I put the show/hide logic in one small private method, SetNameVisible, in its own region at the end of the class. It returns early unless the option is set and a label was found, then sets extraLabel.enabled. The two call sites become one-line else branches: "else SetNameVisible(true);" after the forward play and "else SetNameVisible(false);" after the backward play. Keeping the checks in one place means the two branches cannot disagree about when the fallback applies.

An example makes the behaviour concrete. Take a page with a label but no tweener, starting with wasActive true and the label enabled. The carousel moves to some state other than NORMAL. Under the present lines, wasActive becomes false and the label stays enabled, so the name is visible during the move. Under the new lines with the option on, wasActive becomes false and extraLabel.enabled becomes false. When the state returns to NORMAL, the present lines set wasActive back to true and still show nothing new. The new lines also set extraLabel.enabled to true. With the option off, both runs are the same as today.

Second example: a page that has a tweener and also has the option ticked. The if(extraTweener) check succeeds in both branches, so Play(true) and Play(false) run as before and the else never runs. The option is ignored, and the label's enabled flag is left to whatever the tweener setup expects.

There are a few edge cases. Because wasActive starts true and the label starts enabled, the first NORMAL state does nothing, as it does for the tweener, and the first other state hides the name. When ExtraName is unset, the NORMAL branch keeps its current shape. The show call sits inside the ExtraName != null block, so wasActive stays false there exactly as the existing comment says. The default branch calls the helper, which returns because extraLabel is null. If the option is switched on at runtime while the name is visible, the next transition picks it up. If it is switched off while the name is hidden, the label stays hidden until the option is turned back on and a NORMAL transition occurs. I accept that as the cost of not adding separate tracking for a debugging case. If the panel is disabled while the name is hidden, the label stays disabled. On re-enable, wasActive is still false, so the next NORMAL transition shows it again, which matches how a tweener left at its faded-out end would behave.

Outside OnStateChanged, the header comment describes the panel as only fading through the tweener, so it gains a sentence about the instant fallback. The new field and the cached label get doc comments in the same style as extraTweener's. The inner comments in OnStateChanged stay true, because the flag logic is unchanged. Nothing else in the class needs to change: InitializeElementList, GetElementCount and SetButton do not deal with the name.

A test should pin down three things. With a page built from a label and no tweener, and the option on, moving the carousel out of NORMAL disables the label, and returning to NORMAL enables it again. With the option off, the label stays enabled through both transitions. With a tweener present, the label's enabled flag is untouched whatever the option says. The existing checks that read the name through its UILabel should pass unchanged, because they run with the default setting.

@@ -1,7 +1,9 @@
 /*
  * Carousel over a fixed count of seven extras whose buttons need no per-element setup. Its only
  * behavior is fading the extra name. OnStateChanged plays the name's tweener forward when the
- * carousel becomes ACTIVE and backward when it leaves that state.
+ * carousel becomes ACTIVE and backward when it leaves that state. When the name has no tweener,
+ * an inspector option lets the name's label be hidden and shown instantly at the same moments,
+ * so it does not stay on screen while the carousel is moving.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 {
 	#region Public objects
 	public UILocalize ExtraName;
+	
+	/// <summary>
+	/// When the ExtraName object has no UITweener, hide its label instantly whenever the
+	/// tweener would fade it out, and show it again whenever it would fade in.
+	/// Off by default: without a tweener the name then stays visible in every state.
+	/// Ignored when a tweener is present.
+	/// </summary>
+	public bool HideNameWithoutTweener = false;
     #endregion
 	
 	#region Tools
@@ -20,6 +30,12 @@
     /// Any UITweener on the ExtraName object; null if ExtraName is unset or has none.
     /// </summary>
     UITweener extraTweener;
+    
+    /// <summary>
+    /// The UILabel on the ExtraName object, used to hide the name when there is no tweener;
+    /// null if ExtraName is unset or has no label.
+    /// </summary>
+    UILabel extraLabel;
     
     /// <summary>
     /// extra count
@@ -39,6 +55,7 @@
 		if(ExtraName)
 		{
 			extraTweener = ExtraName.gameObject.GetComponent<UITweener>();
+			extraLabel = ExtraName.gameObject.GetComponent<UILabel>();
 		}
 	}
 	
@@ -101,6 +118,7 @@
                     // With no ExtraName, wasActive stays false, so later non-active states skip
                     // the backward play.
                     if(extraTweener)extraTweener.Play(true);
+                    else SetNameVisible(true);
                     wasActive = true;
                 }
                 
@@ -110,6 +128,7 @@
             if(wasActive)
             {
                 if(extraTweener)extraTweener.Play(false);
+                else SetNameVisible(false);
                 
                 wasActive = false;
             }
@@ -118,4 +137,22 @@
         
     }
     #endregion
+	
+	#region Name visibility
+	/// <summary>
+	/// Shows or hides the extra name label instantly, as a stand-in for the missing tweener.
+	/// Does nothing unless HideNameWithoutTweener is set and the ExtraName object has a UILabel.
+	/// </summary>
+	/// <param name='visible'>
+	/// true to show the name, false to hide it.
+	/// </param>
+	void SetNameVisible(bool visible)
+	{
+		if(!HideNameWithoutTweener || extraLabel == null)
+		{
+			return;
+		}
+		extraLabel.enabled = visible;
+	}
+	#endregion
 } // class ExtraPanel
